The data reports page accepts a start date that falls after the end date and runs the report anyway. Such a range can never match anything, so the user gets "No results found. Please adjust the date range." with no hint that the dates are reversed. For a "Customer Report" it is worse: they first pick columns and only learn of the problem afterwards. Reject a reversed range up front, on both the report request and the customer column submission, with a clear message. Show it alongside the "select at least one item" message when both apply.

Today `DoReport` checks one thing before doing any work: that `recIdList` has at least one entry. If it does, it either sends the user to the customer column picker (when `repName` is "Customer Report") or calls `GenerateReport` straight away. `startDate` and `endDate` are passed along untouched. The POST overload of `CustomerReport` works the same way. It checks the record ids, then the selected columns, then calls `GenerateReport` with the same two dates. Nothing in this controller compares the two dates with each other.

A reversed range is easy to submit: pick an end date first and then move the start date forward. When that happens, the report runs against a window that is empty by definition. `GenerateReport` asks `ExportFactory.GetReport` for the CSV. If the string comes back empty, it shows the data reports page with "No results found. Please adjust the date range." Probably the factory yields nothing for such a window, so that is what the user sees. It tells them to change the range without saying what is wrong with it. If the query layer happens to be lenient about the order, they could even get a file they cannot trust. Either way, the controller is where the request enters, and it is the right place to refuse it.

The Customer Report path makes this clearer still. `DoReport` sends the user to the column selection view with the bad dates carried in the model. The user ticks columns and submits. Only then do they get the "no results" message back on the reports page. A check in `GenerateReport` alone would still let that detour happen. So the date check has to sit in `DoReport`, before the branch on `repName`. It also has to sit in the POST `CustomerReport`, because that action takes the dates straight from the form and can be reached without going through `DoReport` first.

I want the message to say exactly what is wrong: "The start date must be on or before the end date." I also want it to appear with the existing item-selection message when both problems exist, so the user can fix both in one go. Today the item check returns as soon as it fails. I will change both actions so each check records its model error and sets a local flag. After both checks, the action returns to the data reports page once if the flag is set. I use a local flag on purpose rather than `ModelState.IsValid`. Binding can already have put errors into `ModelState`, for example from a date string that did not parse, and I don't want those to change which path these actions take.

The date comparison goes into a small private method. It adds the model error under the same "Reports" key the other messages use, and returns whether the range is usable. Both actions call it, so the wording and the rule live in one place. It compares `startDate.Date` with `endDate.Date`, not the full values. If it compared the full values, a start of 2015-06-01 with a time part and an end of 2015-06-01 at midnight would count as reversed, and a one-day report is clearly meant to be allowed. Equal days pass, and only a start day strictly after the end day fails.

The controller already has three copies of the same seven lines. Each fetches `RecordFactory.GetDataReportsModel(this.User)`, copies `startDate`, `endDate`, `recIdList`, `filterCategory` and `filterClient` onto it, and returns the "DataReports" view. The new validation adds more paths that need exactly that. Rather than adding a fourth and fifth copy, I will move it into one private method that takes those five values and returns the view. The three existing sites will call it after adding their own model error. Their messages stay as they are, including "No results found. Please adjust the date range." in `GenerateReport`, so the behaviour at those sites does not change. The helper is private, so MVC does not expose it as an action, and it needs no `Authorize` attribute.

I considered putting the check into `GenerateReport` only, since both paths end there. That would give one call site, but the Customer Report detour would remain. It would also mean `GenerateReport` rejects a request its callers had already accepted. I also considered swapping the dates silently when they are reversed. That would hide a mistake the user made on purpose or by accident, and the report header would not match what they chose. An explicit error is more honest.

In the POST `CustomerReport`, the order of checks matters. The record ids and the dates both come from the data reports page, so a failure in either sends the user back there with both messages if both apply. The column check stays after them and keeps returning to the customer report view with "Please select at least one column to show". Checking columns first would send a user with reversed dates to the column page, where they cannot fix the dates. The comment above the first check currently only talks about missing record ids, so I will reword it to cover the date range too.

Take startDate 2015-06-30 and endDate 2015-06-01, with two records selected and repName "Customer Report". Today, `DoReport` passes the empty-list check and builds a `CustomerReportModel` with those dates. The user picks columns, submits, and `GenerateReport` most likely ends on "No results found. Please adjust the date range." With the change, `DoReport` adds "The start date must be on or before the end date." and returns the data reports page straight away. The chosen records, dates and filters are still filled in, so the user only has to fix the start date.

Now take the same reversed dates with no records selected. Today only "Please select at least one item to report on." appears. After fixing that, the user would then hit the date problem as a second round trip. With the change, both messages are added under "Reports" before the single return, so the validation summary shows them together.

A valid request, say 2015-06-01 to 2015-06-30 with records selected, takes exactly the same path as before. Both checks pass, the flag stays false, and control reaches the `repName` branch or the column check unchanged. Same-day ranges such as 2015-06-01 to 2015-06-01 also pass, since `2015-06-01 > 2015-06-01` is false.

The existing messages, the view name "DataReports", and the set of properties copied onto the model all stay identical. The CSV generation, `ReturnCSV` and the export actions are not touched. Callers of the public actions see one difference only: a new error message for reversed dates, and no report for them.

A controller test should pin down a few cases. First, `DoReport` with a start day after the end day returns the "DataReports" view with the date message in `ModelState["Reports"]`, and never reaches `ExportFactory.GetReport`. Second, the same call with "Customer Report" as `repName` does not render the customer report view. Third, the POST `CustomerReport` with reversed dates and valid columns also returns "DataReports". The test should also cover the combined case: empty `recIdList` plus reversed dates gives both errors. And a start and end on the same calendar day, with different times, must not be rejected.

One thing still to check is whether the data reports view shows every error under the "Reports" key or only the first. If it shows only one, the combined message case is still correct, but the user would see one message at a time. I expect a validation summary that lists them all, which is the usual pattern with `AddModelError`.

@@ -33,16 +33,23 @@
         [Authorize(Roles = "Admin,Client")]
         public ActionResult DoReport(List<int> recIdList, DateTime startDate, DateTime endDate, string filterCategory, string filterClient, string repName)
         {
+            bool hasErrors = false;
+
             if (recIdList == null || recIdList.Count == 0)
             {
                 ModelState.AddModelError("Reports", "Please select at least one item to report on.");
-                DataReportsModel drm = RecordFactory.GetDataReportsModel(this.User);
-                drm.StartDate = startDate;
-                drm.EndDate = endDate;
-                drm.recIdList = recIdList;
-                drm.filterCategory = filterCategory;
-                drm.filterClient = filterClient;
-                return View("DataReports", drm);
+                hasErrors = true;
+            }
+
+            //a reversed date range can never match anything, catch it before the user picks columns or runs the report
+            if (!IsValidDateRange(startDate, endDate))
+            {
+                hasErrors = true;
+            }
+
+            if (hasErrors)
+            {
+                return DataReportsWithErrors(recIdList, startDate, endDate, filterCategory, filterClient);
             }
 
             //redirect accordingly if user chooses 'Customer Report' otherwise default to the report's default settings
@@ -75,18 +82,24 @@
         [Authorize(Roles = "Admin,Client")]
         public ActionResult CustomerReport(string repName, List<int> recIdList, DateTime startDate, DateTime endDate, string filterCategory, string filterClient, List<int> columns)
         {
-            //Error checking - if there's no RecordIDs we still need to return it to reports page
-            //w/error message
+            //Error checking - if there's no RecordIDs or the date range is reversed we still need to
+            //return it to reports page w/error message(s), since both are chosen there
+            bool hasErrors = false;
+
             if (recIdList == null || recIdList.Count() == 0)
             {
                 ModelState.AddModelError("Reports", "Please select at least one item to report on.");
-                DataReportsModel drm = RecordFactory.GetDataReportsModel(this.User);
-                drm.StartDate = startDate;
-                drm.EndDate = endDate;
-                drm.recIdList = recIdList;
-                drm.filterCategory = filterCategory;
-                drm.filterClient = filterClient;
-                return View("DataReports", drm);
+                hasErrors = true;
+            }
+
+            if (!IsValidDateRange(startDate, endDate))
+            {
+                hasErrors = true;
+            }
+
+            if (hasErrors)
+            {
+                return DataReportsWithErrors(recIdList, startDate, endDate, filterCategory, filterClient);
             }
 
             //error checking - if there's no selected columns we need to return it back to the 
@@ -125,13 +138,7 @@
                 if (String.IsNullOrEmpty(result))
                 {
                     ModelState.AddModelError("Reports", "No results found. Please adjust the date range.");
-                    DataReportsModel drm = RecordFactory.GetDataReportsModel(this.User);
-                    drm.StartDate = startDate;
-                    drm.EndDate = endDate;
-                    drm.recIdList = recIdList;
-                    drm.filterCategory = filterCategory;
-                    drm.filterClient = filterClient;
-                    return View("DataReports", drm);
+                    return DataReportsWithErrors(recIdList, startDate, endDate, filterCategory, filterClient);
                 }
 
                 return ReturnCSV(result, repName);
@@ -140,6 +147,47 @@
             {
                 return ReturnCSV(err.ToString(), "error");
             }
+        }
+
+        /// <summary>
+        /// Checks that the report date range is usable, i.e. the start date does not fall after the end date.
+        /// Only the calendar day is compared so a report covering a single day is accepted.
+        /// Adds a model error to the reports page when the range is reversed.
+        /// </summary>
+        /// <param name="startDate">start date for the report</param>
+        /// <param name="endDate">end date for the report</param>
+        /// <returns>true if the range can be reported on</returns>
+        private bool IsValidDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                ModelState.AddModelError("Reports", "The start date must be on or before the end date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the user back to the data reports page with their previous choices filled in,
+        /// so any errors already added to the model state can be shown and corrected
+        /// </summary>
+        /// <param name="recIdList">list of seedlot item IDs</param>
+        /// <param name="startDate">start date for the report</param>
+        /// <param name="endDate">end date for the report</param>
+        /// <param name="filterCategory">category filter chosen on the reports page</param>
+        /// <param name="filterClient">client filter chosen on the reports page</param>
+        /// <returns>the data reports view</returns>
+        private ActionResult DataReportsWithErrors(List<int> recIdList, DateTime startDate, DateTime endDate,
+            string filterCategory, string filterClient)
+        {
+            DataReportsModel drm = RecordFactory.GetDataReportsModel(this.User);
+            drm.StartDate = startDate;
+            drm.EndDate = endDate;
+            drm.recIdList = recIdList;
+            drm.filterCategory = filterCategory;
+            drm.filterClient = filterClient;
+            return View("DataReports", drm);
         }
 
         /// <summary>
